On the milliamp output page, saving is switched off whenever any of several conditions fails, but the view model gives only a single yes or no. A user who leaves a threshold empty on one mapping sees a dead save button, with nothing to say what is wrong or which mapping to look at.

The view should be able to read from the view model what currently keeps saving disabled and, where mappings are the cause, the display names of those concerned. It must be told when that answer changes. When saving is allowed must stay exactly as it is.

The save check is one long boolean expression inside the command's can-execute delegate. It asks for a change on the model, the communication or its detail settings, then for complete thresholds on every named mapping, then for validity of the communication, the detail settings and each mapping, and finally for no UI input error. Everything it learns on the way collapses into true or false, so the view can grey out the button but has nothing to explain it with.

The cause is the shape of the code, not a wrong condition. Each clause is sensible, and the expression even finds the offending mappings with Where before throwing them away with Any. What is missing is a place to keep the answer. So I want to turn the expression into a sequence of named checks, keep the first one that fails, and let the command's yes or no follow from it.

For the result I choose an enum, MilliAmpOutSaveBlocker, over a ready-made message. The class does translate text for its breadcrumb, but a message here would need translation keys that I would be inventing, and a missing key is worse than no message. An enum value is something the view can map to wording in its own resources. Next to it goes a list of display names, because knowing that a threshold is missing only helps half way when there are many mappings.

One reason at a time seems enough. A flags value with every failing condition would mean running all the checks always, including validation on a communication nobody has touched, whereas the present expression stops at the first failure. A sequence of early returns keeps that economy and gives the user one thing to fix next. Once it is fixed, the following query names the next obstacle, if there is one.

The order needs one deliberate departure. Today the input-error flag comes last, which does not matter for a plain boolean. For a reason it matters a lot: if somebody types text that cannot be converted into a number, the bound value probably never changes, and the first failing condition would be that nothing has changed. Telling the user that while a field is in error would be misleading. I therefore test UserInterfaceInputError first. A conjunction gives the same answer in either order, so saving is still refused; the difference is that the remaining checks are not run while the flag is set.

Take a changed communication with a mapping named "Flow", MinThreshold 4 and no MaxThreshold, and no input error. The present expression reaches the threshold clause, finds a match and yields false, and that is all anybody gets. With the new code the command is still disabled, SaveBlocker is IncompleteThresholds and BlockingMappingNames holds the single entry "Flow". If the maximum is then filled in and everything validates, the next query gives None with an empty list, and the command is enabled.

A second case is a changed communication whose only incomplete mapping has no display name. Today that mapping passes the threshold clause, because the clause only looks at named ones, and I keep the predicate word for word. It can still fail its own IsValid call, in which case the result is InvalidMapping. Such a mapping has no name to offer, so the list can be empty there, and the view should not assume otherwise. I say so in the property's comment.

Names are reported once each. Two mappings may probably carry the same display name, and repeating it would not help the reader tell them apart. For the invalid mappings I collect all failures rather than stopping at the first, so that every one with a name is listed. That means IsValid runs on each mapping once the earlier checks have passed, which is already what happens today whenever they are all valid.

The next question is when to refresh. The clean alternative would be to listen for changes on the communication, its detail settings and every mapping, but that brings subscriptions to manage and relies on those types announcing everything that matters. The can-execute query is already the moment at which this class takes stock, and the button depends on it. Publishing the reason from there keeps the button and its explanation in step by construction. The cost is a predicate with a side effect, which I accept because the effect is confined to two properties that describe that very predicate.

Since such queries come often, the setters must be quiet. SaveBlocker raises its notification only when the value differs, and BlockingMappingNames compares the contents, because each evaluation builds a fresh list and a reference comparison would always see a change. I assign the names before the reason, so that a handler reacting to the reason already finds the matching names.

Before the first query there is no answer yet. Computing one in the constructor would read the detail settings earlier than today, and a communication with unsuitable settings would then fail while the page is being built instead of when the command is queried. A default of None would claim that saving is allowed. So the enum starts with NotChecked, which is honest and which a view can simply leave blank. The as-cast to MilliAmpOutSetting stays as it is, with the same failure if the settings are of another type, and the comment about it moves along with the cast.

For callers nothing has to change. The page constructs the view model from the edited set's model, sets UserInterfaceInputError from its count of validation errors, and runs its own validity and change tests on the communication; all of those members keep their names and types. The page does not show the reason by itself after this, so binding an element to it is a follow-up in the view. The comments on the class, on the flag and on the command need adjusting, because the flag now also decides which reason is named and the command no longer spells out the conditions.

Tests should pin the yes or no first: for each condition failing alone the command refuses, and with none failing it allows. On top of that, each failure should give its own reason, the "Flow" case should give exactly that name, and the input-error flag should win over an untouched communication. I would also check that two queries in a row with the same state raise no second notification for either property, and that the names are cleared once the mapping is completed.

@@ -3,7 +3,8 @@
  * settings overview and wraps its selected communication in a new model. It then loads the
  * display-name list and a two-entry place-name map, which the view binds to. The save command's
  * can-execute check combines the change flags, threshold completeness, validity of the
- * communication, its detail settings and every mapping, and a UI input-error flag. Display names
+ * communication, its detail settings and every mapping, and a UI input-error flag. Each run of
+ * that check also publishes what blocks saving, so the view can explain it. Display names
  * and places are filled only from the constructor, so they are a snapshot taken when the instance
  * is created.
  */
@@ -26,14 +27,34 @@
 
 namespace Cynerix.MultilabGlobal.Wpf.Client.ViewModel
 {
+    /// <summary>
+    /// What keeps a milliamp output communication from being saved.
+    /// </summary>
+    public enum MilliAmpOutSaveBlocker
+    {
+        /// <summary>The save command has not been queried yet.</summary>
+        NotChecked,
+        /// <summary>Nothing blocks saving.</summary>
+        None,
+        InputError,
+        NothingChanged,
+        IncompleteThresholds,
+        InvalidCommunication,
+        InvalidDetailSettings,
+        InvalidMapping
+    }
+
     public class ViewModelCommunicationOutputMilliAmpOut : ViewModelBase
     {
         private ModelCommunicationOutputMilliAmpOut _model;
         private List<string> _displayNames;
+        private MilliAmpOutSaveBlocker _saveBlocker = MilliAmpOutSaveBlocker.NotChecked;
+        private List<string> _blockingMappingNames = new List<string>();
 
         /// <summary>
         /// Read by the save can-execute check. While it is true, saving stays disabled no matter
-        /// what the other conditions say. This class never sets it itself.
+        /// what the other conditions say, and it is the reason given in SaveBlocker. This class
+        /// never sets it itself.
         /// </summary>
         public Boolean UserInterfaceInputError { set; get; }
 
@@ -77,6 +98,53 @@
             };
         }
 
+        // Runs on every can-execute query. The names are set first, so that a handler reacting to
+        // SaveBlocker already finds the matching ones.
+        private bool UpdateSaveBlocker()
+        {
+            List<string> mappingNames;
+            MilliAmpOutSaveBlocker blocker = FindSaveBlocker(out mappingNames);
+            BlockingMappingNames = mappingNames;
+            SaveBlocker = blocker;
+            return blocker == MilliAmpOutSaveBlocker.None;
+        }
+
+        // Returns the first condition that blocks saving. The input error comes first, because
+        // rejected input may leave the model unchanged and "nothing changed" would mislead.
+        private MilliAmpOutSaveBlocker FindSaveBlocker(out List<string> mappingNames)
+        {
+            mappingNames = new List<string>();
+
+            if (UserInterfaceInputError)
+                return MilliAmpOutSaveBlocker.InputError;
+            if (!(Model.HasChanges || Model.Communication.HasChanges || Model.Communication.DetailSettings.HasChanges))
+                return MilliAmpOutSaveBlocker.NothingChanged;
+
+            // The as-cast needs DetailSettings to be a MilliAmpOutSetting, otherwise Mappings is
+            // read on null.
+            var mappings = (Model.Communication.DetailSettings as MilliAmpOutSetting).Mappings;
+            // Unnamed mappings may lack thresholds.
+            var incomplete = mappings.Where(s => !string.IsNullOrEmpty(s.DisplayName) && (!s.MinThreshold.HasValue || !s.MaxThreshold.HasValue)).ToList();
+            if (incomplete.Any())
+            {
+                mappingNames = incomplete.Select(s => s.DisplayName).Distinct().ToList();
+                return MilliAmpOutSaveBlocker.IncompleteThresholds;
+            }
+
+            if (!Model.Communication.IsValid())
+                return MilliAmpOutSaveBlocker.InvalidCommunication;
+            if (!Model.Communication.DetailSettings.IsValid())
+                return MilliAmpOutSaveBlocker.InvalidDetailSettings;
+
+            var invalid = mappings.Where(s => !s.IsValid()).ToList();
+            if (invalid.Any())
+            {
+                mappingNames = invalid.Select(s => s.DisplayName).Where(n => !string.IsNullOrEmpty(n)).Distinct().ToList();
+                return MilliAmpOutSaveBlocker.InvalidMapping;
+            }
+            return MilliAmpOutSaveBlocker.None;
+        }
+
         public List<String> DisplayNames
         {
             get { return _displayNames; }
@@ -98,6 +166,37 @@
             }
         }
 
+        /// <summary>
+        /// The first condition that blocked saving when the save command was last queried.
+        /// </summary>
+        public MilliAmpOutSaveBlocker SaveBlocker
+        {
+            get { return _saveBlocker; }
+            private set
+            {
+                if (_saveBlocker == value)
+                    return;
+                _saveBlocker = value;
+                OnPropertyChanged(() => SaveBlocker);
+            }
+        }
+
+        /// <summary>
+        /// Display names of the mappings behind IncompleteThresholds or InvalidMapping, each name
+        /// once. Empty for every other state, and also when the invalid mappings have no name.
+        /// </summary>
+        public List<string> BlockingMappingNames
+        {
+            get { return _blockingMappingNames; }
+            private set
+            {
+                if (_blockingMappingNames.SequenceEqual(value))
+                    return;
+                _blockingMappingNames = value;
+                OnPropertyChanged(() => BlockingMappingNames);
+            }
+        }
+
         ICommand _saveCommand;
         public ICommand SaveCommand
         {
@@ -105,22 +204,15 @@
             {
                 if (_saveCommand == null)
                 {
-                    // Enabled only when something changed and every mapping with a display name
-                    // has both thresholds. The communication, its detail settings and each mapping
-                    // must also be valid, with no UI input error. Example: a mapping named "Flow"
-                    // with MinThreshold 4 and no MaxThreshold disables saving, while an unnamed
-                    // mapping without thresholds passes this part. The as-cast needs
-                    // DetailSettings to be a MilliAmpOutSetting, otherwise Mappings is read on
-                    // null.
+                    // Enabled only when FindSaveBlocker finds nothing. Example: a changed mapping
+                    // named "Flow" with MinThreshold 4 and no MaxThreshold disables saving, and
+                    // "Flow" is then listed in BlockingMappingNames.
                     _saveCommand = new RelayCommand<object>(
                         o =>
                         {
                         },
                         o =>
-                            (Model.HasChanges || Model.Communication.HasChanges || Model.Communication.DetailSettings.HasChanges) &&
-                            !(Model.Communication.DetailSettings as MilliAmpOutSetting).Mappings.Where(s => !string.IsNullOrEmpty(s.DisplayName) && (!s.MinThreshold.HasValue || !s.MaxThreshold.HasValue)).Any() &&
-                            (Model.Communication.IsValid() && Model.Communication.DetailSettings.IsValid() && (!(Model.Communication.DetailSettings as MilliAmpOutSetting).Mappings.Where(s => !s.IsValid()).Any()))
-                            && !UserInterfaceInputError
+                            UpdateSaveBlocker()
                             );
                 }
                 return _saveCommand;
